Sends that overlap on one NamedPipeClient are not independent. SendMessage and SendMessageAsync share one retry state, so a send that got its message through can throw an exception recorded for another send, and a send that failed can look successful if its recorded error is replaced in time. Callers need to trust the result of their own call. Each send should report only its own failure, and should keep the retry count and interval in force when it started; later changes to either apply to sends started afterwards. Defaults and existing signatures stay as they are.

The client holds a single RetryHelper, created in the constructor, and both send methods use it. SendMessage calls Execute on it and SendMessageAsync awaits ExecuteAsync on it. When the run is over, each method looks at LastException on that same object and throws whatever is there. The result of a send is therefore not something the call owns. It is a property on an object that every other send on the client also uses.

With strictly one send at a time this works, because the last run is always the caller's own run. The async method makes overlap easy, though: two calls to SendMessageAsync started before either is awaited run on the same helper, and so do two threads that both call SendMessage. Nothing in the class warns against that or prevents it, and the signatures give the caller no reason to expect trouble.

Take two sends, A and B, on one client. A's attempts fail and leave a TimeoutException in LastException, while B writes its line without any problem. If B reaches its check after A's failure is recorded, the present condition finds a non-null LastException and B throws A's timeout. B's caller believes the message is lost and may well send it again, so the receiver gets it twice.

The opposite case is worse. RetryHelper probably resets LastException when a run begins, since otherwise one failed send would make every later send throw. If it does, B can start between the moment A's failure is recorded and the moment A checks it. A then sees null, logs "Send End" and returns normally, although its message never arrived. The exact window depends on the helper's internals, which still have to be checked, but either way the cause is one slot for several outcomes.

With a helper per send, both examples come out right whatever the order. A's TimeoutException sits in A's helper, and A's check throws it. B's helper has only seen B's attempts, so its LastException is null and B goes on to log "Send End". Neither method reads anything the other one writes.

The first alternative is a lock or semaphore around each send. It would protect LastException, but it would also queue the sends behind one another. The retry interval defaults to 60 * 1000 and ConnectTimeout has the same default, so one unreachable server could hold up every other caller for minutes. Overlapping sends are allowed to make progress side by side today, and I do not want to take that away to fix a bookkeeping problem.

The second alternative is to keep the shared helper and catch the exception inside the delegate, in a local variable. That would bypass the helper's own record and leave two ideas of what failure means: mine and the helper's. It would also still run overlapping loops on one object, and whatever other state the helper keeps for a run, an attempt counter for instance, would remain shared. A separate helper removes the whole question.

So each method asks a small private method, CreateRetryHelper, for its helper, keeps it in a local variable, runs on it and checks it. The new helper gets its RetryMaxCount and RetryInterval from the client. Both methods go through the same place, so the blocking and the async path cannot drift apart in how they are set up.

The client still needs somewhere to keep the two settings. Plain int properties are tempting, but the retry count is never set in the constructor, so its default comes from RetryHelper itself, and the setters there may do more than store a number. I keep one RetryHelper instance purely as the holder of the settings and let RetryCount and RetryInterval read and write it as they do now. A caller who reads RetryCount on a new client gets the same value as before, and RetryInterval still starts at 60000.

That instance must never run work again, and the name _retryHelper invites exactly that. I rename the field to _retrySettings and say in its comment why it only holds values. The field has no access modifier, so it is private and no code outside the class can depend on the old name. The rename also means that any use of the shared object I overlook fails to compile instead of silently keeping the old behaviour.

One consequence is visible to callers. Today a change to RetryCount or RetryInterval lands on the very object a running send uses, so it may affect that send halfway through. Say a send starts with the interval at 60000 and the caller then sets 1000. At present the helper in use holds 1000 from that point; with the new lines the running send keeps 60000 and the next send starts with 1000. I think that is the better rule, because a setting meant for one send no longer disturbs another, but it belongs in the property comments.

The two settings are copied one after the other without a lock. If another thread sets both at the very moment a send starts, that send could take the new count with the old interval. Each value is still one the caller chose, and the usual pattern is to configure the client before using it, so I accept this and do not add synchronisation. The cost of one more small object per send is nothing next to opening a pipe connection.

What happens after a failure stays the same for a single send: the recorded exception is thrown as it is, with the same type, and "Send End" is not logged. The comments do need to follow, since the text at the top of the file speaks of one shared helper and the field comment says both methods use it. I also put a short summary on SendMessage and extend the one on SendMessageAsync, because being allowed to overlap sends is something a caller should be able to read there.

A test should start two async sends on one client, with a server that lets one through and leaves the other to run out of attempts, using a small RetryCount, RetryInterval and ConnectTimeout. The first task must complete and the second must fault with its own exception, in whichever order they end. A second test should fail one send and then send successfully on the same client, expecting no exception. A third should read RetryInterval on a new client and expect 60000, then change it and check that the property returns the new value.

@@ -1,10 +1,11 @@
 /*
  * Sends one line of text to a named pipe on the local machine, whose name is the base pipe name
  * plus "_" plus a uid. Each send opens a fresh client connection, writes the message followed by a
- * newline, and closes it. Both the blocking and the async send run their work through one shared
- * RetryHelper, whose retry count and interval are exposed as properties. After the helper returns,
- * any exception it recorded is rethrown to the caller. The logger is optional, and every log call
- * is skipped when it is null.
+ * newline, and closes it. Each send, blocking or async, runs its work through a RetryHelper of its
+ * own, set up from the retry count and interval the client holds when the send starts. After that
+ * helper returns, any exception it recorded is rethrown to the caller of that send, so sends that
+ * overlap on one client do not see each other's failures. The logger is optional, and every log
+ * call is skipped when it is null.
  */
 using System;
 using System.IO;
@@ -22,8 +23,17 @@
         /// Optional; every debug log call in this class is guarded, so null just silences logging.
         /// </summary>
         Logger.LoggingService _logger = null;
-        public int RetryCount { get { return _retryHelper.RetryMaxCount; } set { _retryHelper.RetryMaxCount = value; } }
-        public int RetryInterval { get { return _retryHelper.RetryInterval; } set { _retryHelper.RetryInterval = value; } }
+
+        /// <summary>
+        /// Retry count for sends started from now on. A send takes the value once, when it starts,
+        /// so a change made while it runs does not reach it.
+        /// </summary>
+        public int RetryCount { get { return _retrySettings.RetryMaxCount; } set { _retrySettings.RetryMaxCount = value; } }
+
+        /// <summary>
+        /// Retry interval; each send takes it once at its start, in the same way as RetryCount.
+        /// </summary>
+        public int RetryInterval { get { return _retrySettings.RetryInterval; } set { _retrySettings.RetryInterval = value; } }
 
         private string _pipeName = string.Empty;
 
@@ -33,10 +43,11 @@
         public int ConnectTimeout { get; set; } = (60 * 1000);
 
         /// <summary>
-        /// Created in the constructor and shared by both send methods; its LastException is checked
-        /// after each run.
+        /// Only holds the retry count and interval set on this client. It never runs any work: a
+        /// helper keeps a single LastException, so overlapping sends would mix up their outcomes.
+        /// CreateRetryHelper copies the two values into a new helper for every send.
         /// </summary>
-        RetryHelper _retryHelper = null;
+        RetryHelper _retrySettings = null;
 
         public NamedPipeClient(string uid)
             : this(null, uid)
@@ -55,17 +66,25 @@
             // pipenameはmdm_filter(edr_app)と合わせる必要がある
             _pipeName = SystemEnvironment.GetBasePipeName() + "_" + uid;
             _logger = logger;
-            _retryHelper = new MIROVIA.BrareNor.SystemInformation.Common.Utils.RetryHelper();
+            _retrySettings = new RetryHelper();
             // Overrides the helper's own default with 60 * 1000 = 60000; callers can change it
-            // later through RetryInterval.
-            _retryHelper.RetryInterval = (60 * 1000); // default
+            // later through RetryInterval. The retry count stays at the helper's own default until
+            // RetryCount is set.
+            _retrySettings.RetryInterval = (60 * 1000); // default
         }
 
+        /// <summary>
+        /// Sends one line and blocks until it is written or the retries are used up. Sends may
+        /// overlap on one client; each throws only the exception its own attempts recorded.
+        /// </summary>
         public void SendMessage(string sendMessage)
         {
             if (_logger != null) { _logger.PrintDebugLog("Send Start"); }
 
-            _retryHelper.Execute(() => {
+            // This send's own helper, so the result checked below cannot come from another send.
+            var retryHelper = CreateRetryHelper();
+
+            retryHelper.Execute(() => {
                 // "." targets the local machine, the stream is write-only, and Impersonation lets
                 // the server act under this client's identity.
                 using (var pipeClient =
@@ -88,10 +107,10 @@
                 }
             });
 
-            // Rethrows what the helper recorded, so "Send End" is logged only when no exception
-            // was kept.
-            if (_retryHelper.LastException != null ) {
-                throw _retryHelper.LastException;
+            // Rethrows what this send's helper recorded, so "Send End" is logged only when this
+            // send kept no exception.
+            if (retryHelper.LastException != null ) {
+                throw retryHelper.LastException;
             }
 
             if (_logger != null ) { _logger.PrintDebugLog("Send End"); }
@@ -99,13 +118,17 @@
 
         /// <summary>
         /// Same flow as SendMessage, but it awaits ConnectAsync and WriteLineAsync inside the
-        /// helper's ExecuteAsync.
+        /// helper's ExecuteAsync. Several sends may be started on one client before any of them is
+        /// awaited; each task faults only with the exception of its own send.
         /// </summary>
         public async Task SendMessageAsync(string sendMessage)
         {
             if (_logger != null) { _logger.PrintDebugLog("Send Start"); }
 
-            await _retryHelper.ExecuteAsync(async () => {
+            // Own helper for the same reason as in SendMessage.
+            var retryHelper = CreateRetryHelper();
+
+            await retryHelper.ExecuteAsync(async () => {
                 using (var pipeClient =
                     new NamedPipeClientStream(".", _pipeName,
                     PipeDirection.Out, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation)) {
@@ -122,11 +145,24 @@
                 }
             });
 
-            if (_retryHelper.LastException != null) {
-                throw _retryHelper.LastException;
+            if (retryHelper.LastException != null) {
+                throw retryHelper.LastException;
             }
 
             if (_logger != null) { _logger.PrintDebugLog("Send End"); }
         }
+
+        /// <summary>
+        /// Builds the helper for one send from the retry count and interval the client holds at
+        /// this moment. The helper belongs to that send alone, so its LastException is written only
+        /// by the attempts of that send.
+        /// </summary>
+        private RetryHelper CreateRetryHelper()
+        {
+            var retryHelper = new RetryHelper();
+            retryHelper.RetryMaxCount = _retrySettings.RetryMaxCount;
+            retryHelper.RetryInterval = _retrySettings.RetryInterval;
+            return retryHelper;
+        }
     }
 }
